The desktop membership publisher only ever announces differences. Its first pass records a baseline silently, and later passes publish only for windows whose affinity differs from the last snapshot. A tool process that joins the shared bus late, or reloads its desktop-gated windows, has no way to learn the current membership until some window next changes. The publisher should be able to re-announce every visible managed window on request, including on its very first pass, and otherwise keep today's change-only behaviour and its coalescing of bursts into one pass.

Today the publisher subscribes to four win-event reports: created, destroyed, cloaked and uncloaked. Each one calls `ScheduleDiff`, which posts at most one pending pass to the UI thread. When the pass runs, `PublishMembershipChanges` reads `VisibleManagedAffinities()` from the registry. If `_announced` is still null it stores the snapshot and returns without publishing. Otherwise it takes the union of old and new keys and keeps the windows whose affinity differs. It replaces the snapshot and then publishes one `DesktopMembershipChanged` per changed window.

That design is right for steady-state updates, but it leaves one gap. The announcements only describe change. A process that subscribes after some announcements have already gone out never receives them, and nothing it can do makes the publisher repeat itself. The baseline rule makes this worse: the first snapshot is deliberately never announced. So a listener that starts together with the publisher also learns nothing about windows that were already visible. It finds out about a window only once that window is cloaked, uncloaked, created or destroyed.

I want a public `AnnounceAll()` method. It marks a request and goes through the existing `ScheduleDiff`. I considered a separate post that publishes directly from the registry, but that would bypass two useful properties. One is the coalescing: a full announcement requested in the middle of a burst of reports should fold into the same single pass. The other is the snapshot bookkeeping: the pass that announces everything must also become the new `_announced`, or the next ordinary diff would compare against stale state. Routing the request through `ScheduleDiff` keeps one code path that reads OS state and one place that updates the snapshot.

I also considered a constructor option that announces the baseline. It is not enough. It only helps at startup, and it would change how the bootstrapper builds the singleton. A method that callers invoke when they need it covers both the late joiner and the first pass. The existing three-argument construction keeps working unchanged.

The pass reads and clears the request flag at the start, before it branches. That way the request is consumed exactly once, whether the pass records a baseline or diffs. It also follows the pattern `ScheduleDiff` already uses for `_diffScheduled`: if a handler calls `AnnounceAll` again during publication, that request schedules one more pass instead of being swallowed by the pass that is finishing. The baseline shortcut now applies only when no full announcement is pending. When one is pending and `_announced` is null, I treat the previous snapshot as an empty dictionary, so the union is just the current keys.

In a full announcement I still use the union of previous and current keys rather than only the current ones. A window that was announced before and has since vanished then gets one more event, and listeners drop it. That is what the ordinary diff would have done for that window anyway. Windows that vanished before the last snapshot are no longer in either set, and that is fine: they were already announced as gone. Because `DesktopMembershipChanged` carries only a handle, announcing an unchanged window is harmless. Listeners presumably re-query its membership, as they already must for real changes.

The comparison lambda now closes over a local `previous` instead of the `_announced` field. Because `ToList()` runs before `_announced = current`, the result is the same as before, and the local also makes the null-baseline case safe. I rename `changed` to `toAnnounce`, since in a full announcement the list is no longer only changed windows. The foreach follows the rename. The comment above the snapshot replacement stays accurate. I also update the comments on the baseline branch and in `ScheduleDiff` so they describe the new condition, and I add a sentence to the class summary.

Two examples. Say the baseline is {A: X, B: X} and a pass sees the same {A: X, B: X}. Without a request the old and new code both publish nothing. With `AnnounceAll()` called first, the new code publishes two events, for A and B, in the order of the key union, and stores the same snapshot. Now say it is the very first pass, with `_announced` null and a current snapshot of {A: X}. The old code records the baseline and publishes nothing. The new code does the same without a request, but with a pending request it publishes one event for A and records {A: X}.

For threading, the new flag is used the same way as `_diffScheduled`. It is set from the caller's context and read inside the posted operation on the UI thread. Calls should probably come from the same context the bus handlers run on. Given how the existing flag is used unsynchronised, that is likely the UI thread. I add no locking, because the existing flag has none and mixing styles here would mislead.

A test should pin down several cases. A pass without a request keeps publishing only differences. `AnnounceAll` followed by the posted operation publishes once per window, even when nothing changed. A request made before the first pass announces instead of silently recording the baseline. Two `AnnounceAll` calls plus a burst of cloak reports before the post runs give a single pass. A request made during publication leads to exactly one further pass.

@@ -11,6 +11,7 @@
 /// <summary>
 ///     Publishes <see cref="WindowEvent.DesktopMembershipChanged" /> on the cross-process bus whenever a visible managed
 ///     window's desktop affinity changes, so every tool process sharing the desktop can update its desktop-gated windows.
+///     <see cref="AnnounceAll" /> re-announces every visible managed window for processes that joined the bus late.
 /// </summary>
 public sealed class DesktopMembershipPublisher : IDisposable
 {
@@ -24,6 +25,9 @@
     private Dictionary<WindowHandle, DesktopAffinity>? _announced;
 
     private bool _diffScheduled;
+
+    /// <summary>Set by <see cref="AnnounceAll" />; makes the next pass announce every window rather than only changed ones.</summary>
+    private bool _announceAllRequested;
 
     public DesktopMembershipPublisher(EventBus eventBus, WindowRegistry windowRegistry, IUiThread uiThread)
     {
@@ -43,10 +47,21 @@
 
     public void Dispose() => _subscription.Dispose();
 
+    /// <summary>
+    ///     Announces every visible managed window on the next pass, whether or not its affinity changed, so a process that
+    ///     joined the bus after earlier announcements can bring its desktop-gated windows up to date. Coalesces with any
+    ///     pass already scheduled, and also applies to the very first pass, which otherwise only records the baseline.
+    /// </summary>
+    public void AnnounceAll()
+    {
+        _announceAllRequested = true;
+        ScheduleDiff();
+    }
+
     private void ScheduleDiff()
     {
-        // A diff already posted will read the OS state when it runs, so a further report adds
-        // nothing until that post has executed.
+        // A diff already posted will read the OS state and the announce-all request when it runs,
+        // so a further report adds nothing until that post has executed.
         if (_diffScheduled)
         {
             return;
@@ -65,24 +80,33 @@
     private void PublishMembershipChanges()
     {
         Dictionary<WindowHandle, DesktopAffinity> current = _windowRegistry.VisibleManagedAffinities();
+        // The request is consumed by this pass whichever branch it takes; one raised while
+        // publishing schedules a further pass.
+        bool announceAll = _announceAllRequested;
+        _announceAllRequested = false;
         // Without a prior snapshot every window would count as changed, so the first pass only
-        // records the baseline.
-        if (_announced == null)
+        // records the baseline, unless every window was asked for anyway.
+        if (_announced == null && !announceAll)
         {
             // The first snapshot initializes WITHOUT announcing.
             _announced = current;
             return;
         }
 
+        Dictionary<WindowHandle, DesktopAffinity> previous = _announced ?? new Dictionary<WindowHandle, DesktopAffinity>();
+
         // The union of old and new keys covers windows that appeared, vanished or changed
-        // affinity; a missing key compares as the default affinity.
-        var changed = _announced.Keys.Concat(current.Keys).Distinct()
-            .Where(window => _announced.GetValueOrDefault(window) != current.GetValueOrDefault(window))
-            .ToList();
+        // affinity; a missing key compares as the default affinity. An announce-all pass takes
+        // the whole union, so windows gone since the last snapshot are announced once more too.
+        var windows = previous.Keys.Concat(current.Keys).Distinct();
+        var toAnnounce = announceAll
+            ? windows.ToList()
+            : windows.Where(window => previous.GetValueOrDefault(window) != current.GetValueOrDefault(window))
+                .ToList();
         // The snapshot is replaced before publishing, so a handler that triggers a new diff
         // compares against the state just announced.
         _announced = current;
-        foreach (WindowHandle window in changed)
+        foreach (WindowHandle window in toAnnounce)
         {
             _eventBus.Publish(new WindowEvent.DesktopMembershipChanged(window));
         }
